The pet panel gives no sign that an aptitude has reached its maximum. The attribute numbers are cut down to tenths, so a value slightly short of its limit can read exactly like one that has reached it, and the player cannot tell whether further growth is possible. Make the number beside each of the six bars, battle growth included, stand out in its own colour when the real value is at or above its real maximum, and keep its usual look otherwise. The texts, bar fill and everything else on the panel should stay as they are.

InitBaseBar writes the attribute text by dividing both baseValue and uMaxValue by 10 as integers. That keeps the numbers short but throws away the last digit, and this digit decides whether an aptitude is finished. The panel has no other element that states it, so a player deciding whether to keep raising a pet has to guess from a text that can be wrong at exactly the point where it matters.

Take a baseValue of 1001 against a uMaxValue of 1005. Both divide down to 100, so the label reads "100/100" although four points are still open. With 1005 against 1005 it reads "100/100" as well. Today the two labels are identical. With the new lines the texts are still identical, but the first keeps its normal colour and the second turns to the highlight, because the comparison uses the undivided values.

I could print the undivided numbers or one decimal place instead, but that changes a format players already read and makes the labels longer in a layout I would then have to check. Appending a word or symbol to the text has the same width problem and would need a translated string. Colouring the existing number label needs neither. UILabel already has a color property, so no new widget has to be placed in the prefab, and the text assignments stay as they are.

The normal colour should not be hard-coded, because it belongs to whoever laid out the panel, and the labels may not all share one. I therefore read it from each label in Awake, right after the label is looked up, and keep it in the AptitudeBar entry beside the label it describes. AptitudeBar is a struct and every field has to be assigned before it is copied into mChildBar, so the colour starts as white for the case where the slider or label is missing. That fallback is never drawn, since there is then no label to colour. The struct's comment speaks of three references only, so it has to mention the colour as well.

One small method, SetFullMark, picks between the highlight and the stored colour and does nothing when the label is absent. Whether a value is full is decided by the two places that know the raw numbers. InitBaseBar handles the attributes, and FlushBack compares grow_battle with grow_battle_max directly rather than testing the float f1 it gives to the slider, so no rounding is involved. For battle growth, 12500 of 15000 stays normal and 15000 of 15000 is highlighted.

The mark must also go away again. ClearInfo puts each number back to "00", and that is the right moment to restore the normal colour too. Without it, a bar that receives no new data afterwards could show "00" in the highlight colour left over from the previous pet. Whenever real data does arrive, the mark is set from that data in both directions, so switching from a finished pet to an unfinished one also comes out right.

Two boundaries need care. A maximum of 0 would make any non-negative value count as full, yet it more likely means that no limit is configured, so both comparisons require the maximum to be above zero. A value above its maximum counts as full, because nothing is left to gain up to the limit. The highlight is a warm yellow held in a single field. Whether it contrasts well enough with the panel's background still has to be checked on screen.

A test should pin down the pair 1001 and 1005 against a maximum of 1005: same text, different colours. It should also cover a maximum of 0 staying unmarked, battle growth exactly at its limit being marked, and a marked label returning to its own original colour, not to white, after ClearInfo. The last case matters most for labels whose prefab colour is not white, because a wrong restore would be easy to miss on the others.

@@ -55,15 +55,21 @@
     UILabel mPetBaby;           //宠物等级标签
 
     /// <summary>
-    /// Value type, so assigning it into mChildBar copies the three references, and Array.Clear
-    /// resets every entry to null references.
+    /// Value type, so assigning it into mChildBar copies the three references and the colour, and
+    /// Array.Clear resets every entry to null references and a default colour.
     /// </summary>
     struct AptitudeBar
     {
         public UISlider mAptitude;
         public UILabel mAptitudeTitle;
         public UILabel mAptitudeNum;
-    }
+        public Color mNumColor;     //数值标签的原始颜色
+    }
+
+    /// <summary>
+    /// Colour of the number label of an aptitude that has reached its maximum.
+    /// </summary>
+    static readonly Color FULLCOLOR = new Color(1f, 0.8f, 0.2f);
 
     /// <summary>
     /// Entry i is bound to the child slider "Bar" + i.
@@ -122,10 +128,16 @@
             // copied into the array, so the labels start as null when the slider is missing.
             bar.mAptitudeTitle = null;
             bar.mAptitudeNum = null;
+            bar.mNumColor = Color.white;
             if (null != bar.mAptitude)
             {
                 bar.mAptitudeTitle = ObjectCommon.GetChildUILabel(bar.mAptitude.gameObject, "Title");
                 bar.mAptitudeNum = ObjectCommon.GetChildUILabel(bar.mAptitude.gameObject, "Label");
+                // Remembers the prefab colour, so the full mark can be taken off again.
+                if (null != bar.mAptitudeNum)
+                {
+                    bar.mNumColor = bar.mAptitudeNum.color;
+                }
             }
 
             mChildBar[i] = bar;
@@ -244,6 +256,7 @@
             if (mChildBar[i].mAptitudeNum != null)
             {
                 mChildBar[i].mAptitudeNum.text = "00";
+                SetFullMark(i, false);
             }
         }
 
@@ -354,6 +367,11 @@
             {
                 mChildBar[MAXGROW - 1].mAptitude.value = f1;
             }
+
+            // Compares the stored values, not the scaled floats.
+            bool bFull = Singleton<PetManager>.GetInstance().m_CurPetInfo.grow_battle_max > 0
+                && Singleton<PetManager>.GetInstance().m_CurPetInfo.grow_battle >= Singleton<PetManager>.GetInstance().m_CurPetInfo.grow_battle_max;
+            SetFullMark(MAXGROW - 1, bFull);
         }
 
         //宠物等级
@@ -454,6 +472,22 @@
             // Integer division by 10 truncates both values, so 857 / 1000 shows as "85/100".
             mLabel.text = string.Format("{0}/{1}", (baseValue / 10).ToString(), (uMaxValue / 10).ToString());
         }
+
+        // Uses the undivided values, because 1001 / 1005 also shows as "100/100".
+        SetFullMark(index, uMaxValue > 0 && baseValue >= uMaxValue);
+    }
+
+    /// <summary>
+    /// Shows the number label of a bar in FULLCOLOR when its aptitude is at the maximum, and in
+    /// its original colour otherwise.
+    /// </summary>
+    void SetFullMark(int index, bool bFull)
+    {
+        if (null == mChildBar[index].mAptitudeNum)
+        {
+            return;
+        }
+        mChildBar[index].mAptitudeNum.color = bFull ? FULLCOLOR : mChildBar[index].mNumColor;
     }
 
     //添加列表
